The display width of an image message is worked out in two places. The image converter holds the platform defaults for an item whose width is zero, and the border converter holds its own copy with 18 already added, tied to the first only by a comment. If one default changes and the other does not, the border stops fitting the image. The width rule should be stated once, with the border's width following from it. Every item must get exactly the image and border widths it gets today on every platform.

ImageWidthConverter decides how wide an image is shown. When the item's Size.Width is zero it returns 250 on Android and iOS and 340 elsewhere; otherwise it returns the width that is set. ImageMessageWidthConverter sizes the border around that image and goes through the same decision again: the same test for zero, the same pair of platforms, and then 268 or 358, or the set width plus 18. The second set of numbers is simply the first with 18 added in advance.

What ties the two together today is a comment that spells out the sums 250 + 18 and 340 + 18. Nothing in the code enforces it. Somebody who raises the desktop default from 340 to 360 in the image converter has no reason to look further, and the border stays at 358, narrower than the image it wraps. The 18 is also hidden three times over, once as a literal in the explicit-width branch and twice folded into the defaults, so changing the margin means three coordinated changes.

The real relationship is short: the border is as wide as the displayed image plus a fixed amount. I want the code to say that. So I give ImageWidthConverter a static method, GetDisplayWidth, which takes the item and returns the width it is shown at, defaults included. Its own Convert returns that result, and the border converter returns the same result plus a named constant, BorderExtraWidth, with the value 18. The arithmetic in the old comment then becomes the arithmetic in the code, and the comment can go.

I consider having the border converter create an ImageWidthConverter and call Convert on it. That would reuse the rule without a new member, but the result is an object that would need unboxing, and the call would have to pass a target type and culture that mean nothing here. Sharing only the default numbers as constants is another route, yet it leaves the zero test and the platform test written twice. A static method on the converter that already owns the rule removes all of the repetition and keeps the rule where a reader would look for it.

Taking a zero-width item on Android: at present the image converter gives 250 and the border converter picks 268 from its own pair. Afterwards the image still gets 250, and the border gets 250 + 18, which is 268. On Windows the same item gives 340 and 358 both before and after. For an item with a width of 200, the image gets 200 and the border 218, again both before and after. All of these remain doubles, so the bindings receive the same type as well as the same value.

The method tests for a width other than zero and returns early, which is the old condition turned round. A negative or NaN width is not equal to zero, so it passes through untouched, as it does now. I do not take the chance to clamp or validate, since that would alter results. The check that the item has a Source stays in each converter ahead of the call, so the method only has to deal with an item that is really there.

Nothing outside these two converters has to change. The image view binds its WidthRequest through a parameterless ImageWidthConverter, and that construction still works because I add no constructor and no instance state. The converter's summary describes it as following the same zero-means-default rule as the height converter, and that stays true. I leave the height side alone: the border converter here needs only the width, so moving the height rule would not remove this duplication.

A test should pin the relationship as well as the numbers. For an item with a source and a width of 200, the image converter should return 200 and the border converter 218. For a zero width, the border result should equal the image result plus 18 on whichever platform the test runs, with 250 or 340 checked for the image itself. The border test needs an SfBorder passed as the parameter with the item as its BindingContext, because that is where the converter reads the item from.

@@ -233,6 +233,22 @@
     /// </summary>
     internal sealed class ImageWidthConverter : IValueConverter
     {
+        /// <summary>
+        /// Gives the width an image item is displayed at, supplying a platform default when its
+        /// width is zero.
+        /// </summary>
+        internal static double GetDisplayWidth(AssistImageItem assistItem)
+        {
+            if (assistItem.Size.Width != 0)
+            {
+                return assistItem.Size.Width;
+            }
+
+            // For example, an item whose Size is (0, 0) gets 250 wide on Android and iOS and 340
+            // elsewhere.
+            return DeviceInfo.Platform == DevicePlatform.Android || DeviceInfo.Platform == DevicePlatform.iOS ? 250d : 340d;
+        }
+
         #region IValueConverter
 
         /// <inheritdoc />
@@ -244,20 +260,7 @@
 
                 if (assistItem is not null && assistItem.Source is not null)
                 {
-                    if (assistItem.Size.Width == 0)
-                    {
-                        if (DeviceInfo.Platform == DevicePlatform.Android || DeviceInfo.Platform == DevicePlatform.iOS)
-                        {
-                            // For example, an item whose Size is (0, 0) gets 250 wide on Android
-                            // and iOS and 340 elsewhere.
-                            return 250d;
-                        }
-
-                        // Max width
-                        return 340d;
-                    }
-
-                    return assistItem.Size.Width;
+                    return GetDisplayWidth(assistItem);
                 }
             }
 
@@ -280,6 +283,11 @@
     /// </summary>
     internal sealed class ImageMessageWidthConverter : IValueConverter
     {
+        /// <summary>
+        /// How much wider the border is than the image it wraps.
+        /// </summary>
+        private const double BorderExtraWidth = 18;
+
         #region IValueConverter
 
         /// <inheritdoc />
@@ -289,17 +297,8 @@
             {
                 if (assistItem is not null && assistItem.Source is not null)
                 {
-                    if (assistItem.Size.Width == 0)
-                    {
-                        // These defaults equal the ImageWidthConverter defaults plus 18 (250 + 18
-                        // = 268, 340 + 18 = 358), so the border stays 18 wider than the image.
-                        return  DeviceInfo.Platform == DevicePlatform.Android || DeviceInfo.Platform == DevicePlatform.iOS ? 268d : 358d;
-                    }
-                    else
-                    {
-                        // For example, an image of width 200 gets a border width of 218.
-                        return assistItem.Size.Width + 18;
-                    }
+                    // For example, an image of width 200 gets a border width of 218.
+                    return ImageWidthConverter.GetDisplayWidth(assistItem) + BorderExtraWidth;
                 }
                 else
                 {
